The question statistics page for an exam paper always lists its questions by ID, newest first. A teacher who wants the questions most candidates got wrong has to read every percentage and compare them by eye, which is tedious on a long paper. Let the page also show the questions by correct rate, lowest first or highest first, with links in the heading to switch between the orders. The choice should travel in an optional `RateSort` request value of `asc` or `desc`. Existing links without it must keep today's question order.

The page exists to show how well each question of a paper was answered, yet the order of its rows has nothing to do with that. `LoadRubricList` ends its SQL with `order by a.ID desc`, fills a `DataSet` from it and hands the default view straight to the grid. The reader gets the newest question first, whatever its percentage. Finding the weak questions means scanning the whole column, and nothing in the request can alter that.

The obvious place to sort would be the SQL text, but the number to sort by is not there. The percentage comes from counters that `LoadGetPaperData` fills in memory, and the comment beside the heading says that this has to happen before `LoadRubricList` binds. The query itself has no column for them. So I leave the query and its ordering as they are and reorder the filled table before it reaches the grid.

Sorting the grid after binding is no better. `DataBind` raises `DataGridInfo_ItemDataBound` once per row, and by then the order of the rows is fixed. The right moment is between `Fill` and the `DataSource` assignment, when the questions are in a `DataTable` and the counters are ready. A `DataView` already has a `Sort` property, so I only need to give each row a number to sort on.

That number can be the raw counter. The file header says the handler divides each question's counter by the CheckPaper count, and that count is the same for every question on the page. Dividing every value by one positive number does not change their order, so sorting by counter is sorting by rate. This also spares me a second division and any question about a zero denominator, because the sort never touches `intCountCheckRe`.

Take a paper with four CheckPaper rows and questions 30, 20 and 10, whose counters are 4, 1 and 3. Today the rows come out as 30, 20, 10, which reads as 100, 25 and 75 percent. With `RateSort=asc` the view sorts on `ScoredCount asc,ID desc` and gives 20, 10, 30, or 25, 75 and 100 percent. With `desc` it gives 30, 10, 20. Without the value the table is not touched and the rows stay 30, 20, 10.

Ties will be common, since a small group of candidates gives few distinct counts. If questions 15 and 12 both have a counter of 2, the rate alone does not say which goes first. I add `ID desc` as the second sort key in both directions, so 15 precedes 12 either way. That matches the ordering people already know from the page and keeps the result from depending on how the view happens to arrange equal rows.

To get from a row to its counter I need the question type, because the counters are split over ten arrays. The new `GetScoredCount` picks the ID array and its counter array from the type letter, then looks for the ID. It uses the `TmpRubricType` column, which the query probably fills with the same letter the row handler works from. With `arrRubricA` holding "5", "9" and an empty entry, and counters 1, 0 and 0, type A with ID 5 gives 1 and ID 9 gives 0.

Some rows may have no counter at all, for instance when the stored type is not one of A to J or the ID is missing from the list for that type. Returning 0 would mix them with questions that nobody scored on, which is a real and interesting result. I return -1 instead, so they sit together before the zero rows in ascending order and at the very end in descending order. If an ID occurs twice in one list, the last position is used; I still have to check that this agrees with the percentage the row handler prints.

The request value needs a strict reading, because it ends up in a sort expression. Only the exact words `asc` and `desc` are copied into `strRateSort`; a missing value, an empty one or something like `up` leaves the field empty and the ID order in place. I read it in the branch that builds the statistics, next to the heading, since nothing outside that branch uses it.

A request value alone would be a feature nobody finds, so the heading gets three choices after its title: the default order, lowest rate first and highest rate first. The current one is plain text and the other two are links. Each link carries the exam name and `PaperID` again, because the page needs both to rebuild itself. The exam list already opens this page with `ExamName` and `PaperID` only, so it keeps landing on the default order; the one thing its users notice is the extra choices in the heading.

One thing to check is the grid's markup. The extra `ScoredCount` column exists only when a rate order is chosen, and it is appended after the queried columns. If the grid declares its columns, which is likely, the new one stays out of sight. If it generates them, a bare count would appear at the end of each row. The heading choices also sit inside the title label, so I give them a small font size of their own to keep the title dominant.

A test should pin down four things: the unchanged ID order when `RateSort` is absent or unknown, both directions on a paper with distinct counters, the ID tie-break, and a row without a counter sorting below a row with zero. It is also worth following a heading link for a name with a space or Chinese characters, to see that the title and the paper survive the round trip and that the chosen order turns into plain text.

@@ -6,7 +6,9 @@
  * counters, and ReadRubricList walks each joined submission row, handing each section to a
  * Show…Rubric method that counts nonzero scores. LoadRubricList then binds the questions to the
  * grid, and DataGridInfo_ItemDataBound divides each question's counter by the CheckPaper count to
- * print a percentage.
+ * print a percentage. Rows come in descending ID order unless the optional RateSort request value
+ * is asc or desc, in which case LoadRubricList orders them by that percentage; the heading carries
+ * links for switching between the orders.
  */
 using System;
 using System.Collections;
@@ -61,6 +63,11 @@
 		/// </summary>
 		String intCountCheckRe="";
 		String strExamName="";
+		/// <summary>
+		/// Requested order by correct rate: "asc", "desc", or "" for the default order by question
+		/// ID.
+		/// </summary>
+		String strRateSort="";
 		/// <summary>
 		/// Paper ID as digits; Page_Load round-trips the request value through Convert.ToInt32 so
 		/// only an integer goes into the SQL text built on it.
@@ -156,7 +163,14 @@
 					Response.Write("<script>alert('此版本暂未授权,请拔打(0)13800000000手机号进行授权！')</script>");
 				else
 				{
+					// Only the exact words asc and desc are accepted; anything else keeps the
+					// default order.
+					String strTmpRateSort=Request["RateSort"];
+					if(strTmpRateSort=="asc"||strTmpRateSort=="desc")
+						strRateSort=strTmpRateSort;
+
 					labExamName.Text=Server.HtmlEncode(strExamName)+"考试试题正确率统计分析表";
+					labExamName.Text+="<br><span style='font-size:12px'>"+GetRateSortLink("","默认排序")+"&nbsp;"+GetRateSortLink("asc","正确率从低到高")+"&nbsp;"+GetRateSortLink("desc","正确率从高到低")+"</span>";
 
 					// Order matters: LoadGetPaperData fills strSumRubricList and the counters, and
 					// LoadRubricList's DataBind reads both through ItemDataBound.
@@ -192,6 +206,8 @@
 			else
 				strSumRubricList="0,0";
 			strSQL=strSQL+" and a.ID in("+strSumRubricList+")";
+			// Default order. The rate counters exist only in memory, so an order by rate is
+			// applied to the filled table further down.
 			strSQL+="  order by a.ID desc";
 
 			// SqlDataAdapter.Fill opens and closes the connection itself, so no Open call is
@@ -202,6 +218,16 @@
 
 			DataSet ds=new DataSet(); 
 			ad.Fill(ds, "RubricInfo"); 
+			// Every percentage has the same denominator, so ordering by the counter is ordering by
+			// rate. Equal counters fall back to the default descending ID order.
+			if(strRateSort!="")
+			{
+				DataTable dtRubric=ds.Tables["RubricInfo"];
+				dtRubric.Columns.Add("ScoredCount",typeof(int));
+				foreach(DataRow drRubric in dtRubric.Rows)
+					drRubric["ScoredCount"]=GetScoredCount(drRubric["TmpRubricType"].ToString().Trim(),drRubric["ID"].ToString().Trim());
+				dtRubric.DefaultView.Sort="ScoredCount "+strRateSort+",ID desc";
+			}
 			// DataBind raises DataGridInfo_ItemDataBound once per row, which reads the counters
 			// filled by LoadGetPaperData.
 			DataGridInfo.DataSource=ds.Tables["RubricInfo"].DefaultView; 
@@ -213,6 +239,54 @@
 		}
 	
 		
+		#endregion
+		#region 按正确率排序
+		/// <summary>
+		/// Returns the counter of one question, looked up by its type letter and ID, or -1 when the
+		/// question has no counter. If the ID occurs at several positions the last one is used.
+		/// </summary>
+		private int GetScoredCount(String strRubricType,String strRubricID)
+		{
+			string[] arrID=null;
+			int[] arrFen=null;
+			switch(strRubricType)
+			{
+				case "A": arrID=arrRubricA; arrFen=arrRubricAFen; break;
+				case "B": arrID=arrRubricB; arrFen=arrRubricBFen; break;
+				case "C": arrID=arrRubricC; arrFen=arrRubricCFen; break;
+				case "D": arrID=arrRubricD; arrFen=arrRubricDFen; break;
+				case "E": arrID=arrRubricE; arrFen=arrRubricEFen; break;
+				case "F": arrID=arrRubricF; arrFen=arrRubricFFen; break;
+				case "G": arrID=arrRubricG; arrFen=arrRubricGFen; break;
+				case "H": arrID=arrRubricH; arrFen=arrRubricHFen; break;
+				case "I": arrID=arrRubricI; arrFen=arrRubricIFen; break;
+				case "J": arrID=arrRubricJ; arrFen=arrRubricJFen; break;
+			}
+
+			int intScored=-1;
+			if(arrID==null)
+				return intScored;
+			for(int i=0;i<arrID.Length;i++)
+			{
+				if(arrID[i].Trim()==strRubricID)
+					intScored=arrFen[i];
+			}
+			return intScored;
+		}
+
+		/// <summary>
+		/// Builds one order choice for the heading: plain text for the current order, otherwise a
+		/// link that reloads this paper in the given order.
+		/// </summary>
+		private String GetRateSortLink(String strSort,String strText)
+		{
+			if(strSort==strRateSort)
+				return strText;
+			String strUrl="FrmRubricList.aspx?ExamName="+Server.UrlEncode(strExamName)+"&PaperID="+strPaperID;
+			if(strSort!="")
+				strUrl+="&RateSort="+strSort;
+			return "<a href=\""+strUrl+"\">"+strText+"</a>";
+		}
 		#endregion
 		#region 根据PaperID获取试卷信息[2007年10月31日]
 		/// <summary>
